Every request made while creating or polling a copy job fails outright when SharePoint answers with 429 (Too Many Requests) or 503 (Service Unavailable). The retry logic only reacts to thrown network exceptions, so a throttled reply goes straight to error handling. The job check then fails even though the copy job itself may be running fine. Throttled replies should be retried within the existing attempt budget. The wait should follow the Retry-After the server sends, capped to a sane maximum, and fall back to the usual pause when none is given.

Today every request goes through Post. It loops over SendPostRequestAsync and retries only when an exception escapes the send and the catch filter accepts it. That filter requires attempt < maxRetries, IsTransientError to say yes, and a token that is not cancelled. IsTransientError looks only at TaskCanceledException and WebException statuses. A throttled reply never throws, because the send completes normally with a 429 or 503 status. Post returns it at once, and the handlers pass it to GetHttpErrorResponseMessage. That method sees IsSuccessStatusCode false, logs telemetry and throws an HttpRequestException. The handlers then wrap it as "Error is Job creation request" or "Error is Job progress request".

Polling is where this hurts most. CheckJobStatusAsync posts again and again for as long as the job runs, which is exactly the traffic SharePoint throttles. Take a poll that receives a 429 with a body and "Retry-After: 30". At present the loop ends with an "Error is Job progress request" exception whose inner exception's message ends in "(HTTP 429(" plus the reason phrase the server gives and "))". The caller then believes the copy failed, although the job on the server is probably still progressing. With the new lines, Post waits 30 seconds and sends the same progress body again. If that answer is a normal 200, the poll carries on as though nothing happened.

I put the behaviour inside Post rather than in the polling loop. Post already owns the attempt count, the pause and the cancellation handling. Both CreateJobAsync and CheckJobStatusAsync go through it, so a single change covers both. Handling 429 in the loop would mean reading the status before HandleJobProgressResponseAsync turns it into an exception, and repeating the same logic for creation. I also considered making IsTransientError recognise HttpRequestException messages. It only ever sees exceptions from the send, though, and the 429 never becomes one until the handlers run, so that route cannot reach the problem.

Throttled replies are retried whatever applyRetryPolicy says. That flag exists to protect against resending after a dropped connection or timeout, where the server may already have acted on the request. A 429 or 503 from SharePoint probably means the request was refused before any work was done, so resending the job creation body is safe. This changes what CreateJobAsync callers see. A throttled creation request that used to fail immediately is now retried up to five sends in total. I state that in the comment beside the creation call, because the current comment says only name-resolution and connect failures are retried there.

Throttled replies and transient errors share the existing attempt counter, so the budget is not doubled. When the last attempt is still throttled, Post returns that reply instead of discarding it. The usual handling then reports it exactly as today, with telemetry and the same HttpRequestException text. So five 429s in a row end the way a single 429 ends now, only later. A null response is also returned straight away, as before, so the null check in GetHttpErrorResponseMessage still sees it.

The delay comes from response.Headers.RetryAfter. SharePoint normally sends a number of seconds, which shows up as Delta. The header may also carry a date, and then the wait is that date minus the current UTC time. If the header is missing, the value is zero or negative, or the date has already passed, the wait falls back to requestTimeoutMs. That is 10 seconds for both callers today. Treating "Retry-After: 0" as the fallback is slightly conservative, but I prefer it to hammering a throttled service with an instant resend.

A cap is needed because a misbehaving proxy or an unusual Retry-After could ask for hours. I add a five-minute MaxThrottleDelay next to the other timing constants. A reply with "Retry-After: 900" therefore waits five minutes, not fifteen. The fallback itself is not capped, since it is the caller's own choice and is 10 seconds everywhere now.

The throttled reply is disposed before the wait. Its body is of no use, and holding an HttpResponseMessage open for minutes would keep the connection and the buffered content alive for nothing. The wait passes this.cancellationToken to Task.Delay, like the existing pause. A cancellation during a throttle wait therefore surfaces as an exception right away, as it does during the transient-error pause. I do not return the throttled reply when the token is cancelled, because Task.Delay throws at once and that is the more honest outcome.

The catch block changes shape slightly. Previously the pause sat after the try/catch and was reached only when the filter swallowed the exception. Now the throttle path also needs a place after the try, so the transient-error pause moves inside the catch and ends with continue. The filter and the delay value are unchanged. An exception that the filter rejects still propagates unchanged, and a cancelled pause still throws from Task.Delay. Because the catch always continues, the compiler can see that the response variable is assigned on the path that reaches the status check.

One interaction with CheckJobStatusAsync deserves a note. The outer timeout is checked only after a poll's response has been handled. A poll that hits several throttled replies can therefore take up to four capped waits before that check runs. In the worst case a poll overshoots the caller's timeout by about twenty minutes. I accept that rather than threading the remaining time into Post, because abandoning a job only because the server asked us to slow down would defeat the purpose. I mention it in the method summary so the timeout is not read as a hard wall-clock bound.

The poll backoff itself, 1, 2, 4, 8 and then 10 seconds, is unchanged. It governs the gap between successful polls, and throttling only adds waits inside a single poll. The no-progress clock also keeps running during throttle waits. That is correct, because no new log entry arrives during them either, and the 10-minute window is much longer than one capped wait.

Comments have to follow the behaviour. The header at the top says Post retries transient network errors. The summary of CheckJobStatusAsync says each poll waits 10 seconds between attempts. The creation comment lists what is retried. The Post summary explains only the exception path. Each of these becomes incomplete or wrong, so each is rewritten to mention throttled replies, the Retry-After wait and its cap.

The status test is a small static helper comparing against (HttpStatusCode)429 and HttpStatusCode.ServiceUnavailable. The named TooManyRequests member does not exist on every framework this code may target. This code still uses request Properties and WebException, so the numeric cast is the safe choice. The delay computation is a second static helper that takes the response and the fallback, which keeps Post readable and lets the cap live in one place.

Tests should pin several cases. A handler that returns 429 with "Retry-After: 1" and then 200 should make Post return the 200 after two sends. Five consecutive 429s should return the fifth reply and produce the same "Error is Job progress request" exception as today. A 503 without Retry-After should wait the requestTimeoutMs fallback. A large Retry-After should be cut to five minutes, which is easiest to check through the delay helper directly. A cancelled token during a throttle wait should throw instead of returning the throttled reply. A 400 or 500 reply must still be returned on the first attempt, so ordinary errors keep failing fast.

@@ -3,7 +3,8 @@
  * CreateJobAsync posts a serialized request to the v1 jobs endpoint under the site's web URL and
  * returns the job descriptors parsed from the reply. Each descriptor can then go to
  * CheckJobStatusAsync, which keeps posting to the v2 endpoint and reads the job state and log
- * entries. Every request passes through Post, which retries transient network errors, and
+ * entries. Every request passes through Post, which retries transient network errors and
+ * throttled (429 or 503) replies, honouring any Retry-After the server sends, and
  * SendPostRequestAsync, which builds the HTTP request. Response bodies pass through
  * GetHttpErrorResponseMessage, which turns empty or non-success replies into HttpRequestException,
  * and one constructor-supplied cancellation token governs all waits and sends.
@@ -70,12 +71,18 @@
         /// up.
         /// </summary>
         private static readonly TimeSpan NoProgressTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Upper bound on a single wait after a throttled (429 or 503) reply, so a very large or
+        /// far-future Retry-After value cannot stall a request indefinitely.
+        /// </summary>
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromMinutes(5);
 
         public async Task<List<CopyMigrationInfoExtended>> CreateJobAsync(CopyJobRequest requestBody)
         {
             var content = requestBody.SerializeRequest();
-            // Uses Post's default retry settings, so only name-resolution and connect failures are
-            // retried here; dropped connections, timeouts and cancellations surface at once.
+            // Uses Post's default retry settings, so only name-resolution and connect failures and
+            // throttled (429 or 503) replies are retried here; dropped connections, timeouts and
+            // cancellations surface at once.
             using(var response = await this.Post(endpointUri, content).ConfigureAwait(continueOnCapturedContext: false))
                 return await HandleJobCreationResponseAsync(response).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -85,7 +92,9 @@
         /// <summary>
         /// Polls until the job yields a success log entry, reports a failure, stalls or exceeds
         /// timeout; every outcome other than success is an exception. Each poll retries transient
-        /// errors up to 5 attempts, waiting 10 seconds between them.
+        /// errors and throttled replies up to 5 attempts in total, waiting 10 seconds after an
+        /// error and the server's Retry-After (at most MaxThrottleDelay) after a throttled reply.
+        /// The timeout is checked only after a poll returns, so throttle waits can run past it.
         /// </summary>
         public async Task<CopyJobFinishedObjectInfo> CheckJobStatusAsync(CopyMigrationInfoExtended jobCopyMigrationInfo, TimeSpan timeout)
         {
@@ -237,7 +246,11 @@
         /// Despite its name, requestTimeoutMs is only the pause between attempts here, not a
         /// request timeout. With maxRetries 5 there are at most 5 sends and 4 pauses; an error on
         /// the fifth attempt, a non-transient error, or a cancelled token makes the filter false
-        /// and the exception propagates unchanged.
+        /// and the exception propagates unchanged. A throttled reply (429 or 503) is retried
+        /// whatever applyRetryPolicy says: it is disposed and the body is sent again after the
+        /// server's Retry-After, capped at MaxThrottleDelay, or after requestTimeoutMs when no
+        /// usable Retry-After is given. Throttled replies and errors share one attempt count, and
+        /// a throttled reply on the last attempt is returned for the caller's usual handling.
         /// </summary>
         private async Task<HttpResponseMessage> Post(Uri uri, string requestBody, bool applyRetryPolicy = false, int maxRetries = 5, int requestTimeoutMs = 10_000)
         {
@@ -245,16 +258,28 @@
             while (true)
             {
                 attempt++;
+                HttpResponseMessage response;
                 try
                 {
-                    return await this.SendPostRequestAsync(uri, requestBody, this.cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    response = await this.SendPostRequestAsync(uri, requestBody, this.cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
                 catch (Exception ex) when (attempt < maxRetries && IsTransientError(ex, applyRetryPolicy) && !this.cancellationToken.IsCancellationRequested)
                 {
-                }
-
-                // Reached only after the catch filter swallowed a transient error.
-                await Task.Delay(requestTimeoutMs, this.cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    // Reached only after the catch filter swallowed a transient error.
+                    await Task.Delay(requestTimeoutMs, this.cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    continue;
+                }
+
+                if (response == null || attempt >= maxRetries || !IsThrottledResponse(response))
+                {
+                    return response;
+                }
+
+                // The throttled reply carries nothing the caller needs, so it is released before
+                // the wait; a cancelled token ends the wait with an exception.
+                var throttleDelay = GetThrottleDelay(response, TimeSpan.FromMilliseconds(requestTimeoutMs));
+                response.Dispose();
+                await Task.Delay(throttleDelay, this.cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -297,6 +322,41 @@
             return false;
         }
 
+        /// <summary>
+        /// SharePoint answers 429 when a client sends too many requests and 503 when the service
+        /// is too busy; both ask the client to slow down and send again.
+        /// </summary>
+        private static bool IsThrottledResponse(HttpResponseMessage response)
+        {
+            return response.StatusCode == (HttpStatusCode)429
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds or as a date. A missing, zero, negative or already passed
+        /// value gives the fallback; anything longer than MaxThrottleDelay is cut to it.
+        /// </summary>
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response, TimeSpan fallback)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (requested == null || requested.Value <= TimeSpan.Zero)
+            {
+                return fallback;
+            }
+
+            return requested.Value > MaxThrottleDelay ? MaxThrottleDelay : requested.Value;
+        }
+
         private async Task<HttpResponseMessage> SendPostRequestAsync(Uri uri, string requestBody, CancellationToken token)
         {
             // The request message and the client are disposed once SendAsync returns, while the
